The druid boss uses one fixed combo-break point of 0.7 for every animation that has no combo-break marker, so an attack and any other move always share it. Changing it means touching code. Let designers set this point in the inspector, separately for fight-mode attacks and for everything else. Animations that have the marker keep using it, and an untouched boss must behave as it does today.

When a task starts, OnTaskStarted asks CharacterTaskHelper.GetMarkerFrame for "mrk_canbreak_combo" and passes 0.7f as the value to use when the marker is absent. That literal is the only fallback, and it applies to whatever task is starting. A heavy swing without a marker therefore gets the same break point as a non-attack task without one. The only ways to separate them are to add markers to the animations or to change the code. The serialized fields at the top of the class offer the controllers and the State block, but nothing for this number.

The distinction I need already exists in the method: a few lines further down, m_modeFight.IsAttackTask decides whether the attack handling runs. I take that answer once at the start, use it to choose between two serialized fallbacks, and reuse it for the later condition, so tuning and attack handling cannot disagree about what an attack is. I prefer this to a table keyed by task ID, because raw numbers in the inspector are easy to get wrong. The fields belong on the component and not in State, because State is filled at runtime and the mode controllers take that same object through GetState. They keep reading m_mrkCanBreakCombo and need no knowledge of where the fallback comes from.

Both fields start at 0.7f. A prefab saved before they existed has no stored value for them, so Unity keeps the initializer and the boss behaves as before until someone moves a slider. I limit both to the range 0 to 1, since 0.7 is probably a fraction of the animation length; that is worth confirming in GetMarkerFrame, because a value in seconds would need a wider range. The limit also keeps the inspector away from negative numbers, which could be mistaken for an unset marker.

Take an attack without the marker, with the attack fallback set to 0.5 and the other left alone. Today m_mrkCanBreakCombo becomes 0.7; with the new fields it becomes 0.5. A non-attack task without the marker gets 0.7 both before and after. If an attack does have the marker, the helper should return the marker's own frame and ignore the fallback, so neither slider matters for it. The two no-hit markers go through GetMarkerFrameTry, take no fallback, and stay as they are.

One small shift in order is that the attack check now runs before the markers are read instead of after. It looks like a plain classification by ID, so this should be harmless, though it is worth a glance. A test should start an unmarked attack and an unmarked non-attack task with different fallbacks and check that each gets its own value. It should also check that a marked attack ignores both, and that the defaults give 0.7 in either case. The comment that names 0.7 as the fallback becomes false, so I reword it.

@@ -15,6 +15,17 @@
 	CharacterModeControllerDruidFight m_modeFight;
 	[SerializeField]
 	State m_state;
+
+	// Combo-break points for tasks that have no mrk_canbreak_combo marker. A marker, when there is
+	// one, takes precedence over both.
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Combo-break point of fight mode attacks without a mrk_canbreak_combo marker.")]
+	float m_attackComboBreakFallback = 0.7f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Combo-break point of all other tasks without a mrk_canbreak_combo marker.")]
+	float m_otherComboBreakFallback = 0.7f;
 	
 	/// <summary>
 	/// Every field is NonSerialized, so the whole State is filled at runtime. The mode controllers
@@ -138,13 +149,17 @@
 	{
 		base.OnTaskStarted(current);
 		
-    // The combo-break marker is read with 0.7 as its fallback value, while the no-hit markers use
-    // the Try form without one.
-    m_state.m_mrkCanBreakCombo = CharacterTaskHelper.GetMarkerFrame(current, "mrk_canbreak_combo", 0.7f);
+    bool isAttack = m_modeFight.IsAttackTask(CharacterTaskHelper.GetID(current));
+
+    // The combo-break marker is read with a fallback value set in the inspector, one for attacks of
+    // the fight mode and one for every other task. The no-hit markers use the Try form without a
+    // fallback.
+    float comboBreakFallback = isAttack ? m_attackComboBreakFallback : m_otherComboBreakFallback;
+    m_state.m_mrkCanBreakCombo = CharacterTaskHelper.GetMarkerFrame(current, "mrk_canbreak_combo", comboBreakFallback);
     m_state.m_mrkNohitStart = CharacterTaskHelper.GetMarkerFrameTry(current, "mrk_nohit_start");
     m_state.m_mrkNohitEnd = CharacterTaskHelper.GetMarkerFrameTry(current, "mrk_nohit_end");
 
-    if (m_modeFight.IsAttackTask(CharacterTaskHelper.GetID(current)))
+    if (isAttack)
     {
       // The null check skips the event when nothing is subscribed. The punch type sent is whatever
       // GetSendPunch holds at task start.
